DocumentInfoView is meant to show a document's properties, yet assigning `Document` only clears what the previous document left and puts nothing in the tree, and the host has no way to hand the properties over. Please let the host supply a document together with its name/value properties and see them in the tree, replacing those of the document before. Properties whose value is null should count as not supplied instead of causing a failure. Assigning `Document` alone, including null, must keep behaving as it does now, because the preview control relies on it.

The `Document` setter does three things: it runs `PreviewDocument`, stores the new value, and runs `PreviewDocinfo`. The last step is where properties ought to appear, but after its null check it only calls `SuspendLayout` and `ResumeLayout` with nothing between them. So a document can be assigned and the view stays blank. The pieces for filling it exist: `ProcessAttribute` sorts values into the collections, and `FillNodes` builds nodes from them. What is missing is a public entrance that feeds the first and a display step that runs the second.

I could try to read the properties from the `Document` object inside `PreviewDocinfo`, so that the setter alone would be enough. That means relying on members of `Document` whose names and types this control never uses, and I don't want to guess at them. `ProcessAttribute` already accepts an `IDictionary` and walks it recursively, so a dictionary from the host is the input this class is already built for. I therefore add `ShowDocument(document, attributes)`, taking the non-generic `System.Collections.IDictionary`, which a `Hashtable` and a `Dictionary<string, string>` both satisfy.

Document and properties travel in one call on purpose. `PreviewDocument` only clears when a previous document is set, so a separate method taking just the properties could collect values while no document is current, and those would then surface under whichever document comes next. In `ShowDocument` the clearing still runs while the old document is assigned, then the new one is stored, then the properties are collected, and only if the document is not null. Properties passed with a null document are ignored, so the call simply clears whatever a previous document had shown.

The setter becomes `ShowDocument(value, null)`, which keeps a single path with the same three steps in the same order. The preview control assigns both a document and null through `Document`, and both keep their present outcome: no properties are collected, so the fill step has nothing to add. It also means that control keeps showing an empty view until it moves to the new call, which is a follow-up in the host.

`PreviewDocinfo` now runs `FillNodes` between the two layout calls. Since real work happens there, I put `ResumeLayout` in a `finally`; otherwise an exception while building a node would leave the control with its layout suspended. Wrapping stays as it is: the preview control already calls `RewrapAllNodes` on this view, and whether it should also do so right after filling still has to be checked there.

Null values need a decision once arbitrary dictionaries can come in. `ProcessAttribute` stores a non-dictionary value as its `ToString()` text, and a null has none, so a property without a value would probably throw partway through. The class already has the notion of a value that was not supplied, so I return early for null. That also means a null arriving under a repeated name does not wipe out a value collected earlier. Keys remain the host's responsibility: they have to be non-empty strings, and the parameter comment says so.

Take a view with no document yet and properties holding "author" with "Smith" and "company" with null. Today the best the host can do is assign `Document`, and the tree stays empty. With `ShowDocument`, "Smith" is collected, "company" is skipped, and the tree gets a node for the author only. Calling it again with another document and "author" set to "Jones" first clears the tree and the collections, so only "Jones" remains.

A test should pin down exactly those two calls, plus a nested dictionary whose inner entries appear under their own names. It should also check that assigning `Document` after `ShowDocument` leaves no nodes, that a null document with properties shows nothing, and that those ignored properties do not appear when a real document is assigned next.

@@ -5,7 +5,8 @@
  * dictionaries into these collections, and FillNodes turns every non-empty entry into a node.
  * General entries become top-level nodes, while the other three collections go under three
  * reusable group nodes. Assigning Document first clears the tree and resets the dictionaries for
- * the previous document, then assigns the new one. The context menu copies the focused node as
+ * the previous document, then assigns the new one. ShowDocument does the same and also fills the
+ * tree from the properties its caller supplies. The context menu copies the focused node as
  * "Header: value".
  */
 using System;
@@ -151,9 +152,30 @@
     public Document Document
     {
       get { return this._document; }
+      // A document assigned here brings no properties, so no nodes are added for it.
+      set { ShowDocument(value, null); }
+    }
+
+    /// <summary>
+    /// Makes the given document current and fills the tree with its properties, replacing those of
+    /// the previous document.
+    /// </summary>
+    /// <param name="document">Document to show, or null to show nothing.</param>
+    /// <param name="attributes">Property values keyed by non-empty string names. Nested
+    /// dictionaries are flattened. Null means that there are no properties to show.</param>
+    public void ShowDocument(Document document, System.Collections.IDictionary attributes)
+    {
       // PreviewDocument runs while the old document is still assigned, so the tree is cleared only
       // when a previous document exists. The first assignment, after null, clears nothing.
-      set { PreviewDocument(); this._document = value; PreviewDocinfo(); }
+      PreviewDocument();
+      this._document = document;
+      // Properties given without a document are ignored. If they were collected, they would turn
+      // up under the next document.
+      if (document != null && attributes != null)
+      {
+        ProcessAttribute(string.Empty, attributes);
+      }
+      PreviewDocinfo();
     }
 
     /// <summary>
@@ -209,7 +231,15 @@
     {
       if (this._document == null) { return; }
       this.SuspendLayout();
-      this.ResumeLayout();
+      try
+      {
+        // Adds nothing when no properties were collected for the document.
+        FillNodes();
+      }
+      finally
+      {
+        this.ResumeLayout();
+      }
     }
 
     /// <summary>
@@ -236,11 +266,13 @@
     /// <summary>
     /// Flattens a value into the attribute collections. An IDictionary value is walked recursively,
     /// so nested entries are stored under their own keys, and a later duplicate key overwrites an
-    /// earlier one. Any other value is stored as its ToString() text. Names not known to the three
-    /// predefined collections go to the custom collection with their original casing.
+    /// earlier one. A null value counts as not supplied and is skipped. Any other value is stored
+    /// as its ToString() text. Names not known to the three predefined collections go to the custom
+    /// collection with their original casing.
     /// </summary>
     private void ProcessAttribute(string key, object value)
     {
+      if (value == null) { return; }
       System.Collections.IDictionary dic = value as System.Collections.IDictionary;
       if (dic != null)
       {
